Types parsed from XML get the wrong property mappings when they derive from another mapped type. If a derived class overrides an annotated virtual property without repeating the annotation, that property silently drops out of the mapping. If it redeclares a base property with a different type, the mapping can list the same property name twice with conflicting types. An override should keep the annotation of the property it overrides unless it carries its own, and a redeclared property should fully replace the base one, even when the redeclaration has no annotation. Mappings for all other properties must stay as they are.

The lookup asks each `PropertyInfo` for its attributes with `properties[i].GetCustomAttributes(typeof(XmlProperty), true)`. The `true` reads as if base declarations were searched, but the instance method on `PropertyInfo` ignores that argument for properties. Only attributes written directly on the reflected declaration come back. For an override without its own annotation, `atts` is therefore empty and the property is skipped, with no exception to point at the cause.

The second weakness sits in the list being walked. When a derived class hides a base property with `new` and keeps the type, reflection returns only the derived one. When the type differs, the signatures differ too, and reflection returns both. The loop treats them as unrelated, so if both are annotated it adds two attributes with the same `TransientName` and different `TransientType` values. If only the base one is annotated, its mapping survives although the derived type has replaced that property.

For the first problem I use the static `Attribute.GetCustomAttributes(properties[i], typeof(XmlProperty), true)`, which does follow an overridden property to its base definition. Walking base types by hand and calling `GetProperty` on each would be the alternative, but I would then have to tell an override from a hiding declaration myself, and the framework already does that. The static method is declared to return `Attribute[]`, so I keep that type and cast the single element to `XmlProperty`, instead of relying on the runtime type of the array.

That search depends on the attribute being inheritable and on a single instance being allowed. Both are the defaults of `AttributeUsage`, so behaviour does not change by writing them out, but the lookup now leans on them and I want them stated on the class. With those settings, an annotation on the override wins over the one on the base, and the two are not returned together. The `atts.Length > 1` check therefore does not start firing for a property that is annotated at both levels.

For the second problem I skip a property when another entry in the array has the same name and is declared by a subclass of its declaring type. Picking the first entry per name would be shorter, but it would rest on the order in which reflection lists members, which is not promised. Comparing declaring types does not care about order. Indexers need an exception: they share one name and differ by their parameters, so a matching name does not prove hiding, and I leave them alone.

Take a base class with `[XmlProperty("TypeCodeId")] public virtual string Id` and a derived class that overrides `Id` with no annotation. For the derived type, the present lines find zero attributes and return nothing for `Id`. The new lines find the base annotation and return one entry with `TransientName` "Id" and `TransientType` string. Now take a base `Codes` of type `ArrayList` and a derived `new` `Codes` of type `string[]`, both annotated. Today that gives two entries named "Codes"; afterwards only the `string[]` one remains.

A redeclaration without an annotation now removes the base mapping altogether. That matches what already happens when the redeclared type is the same, since only the derived property is reflected then, so the rule becomes consistent. `GenericXmlParser` loops over the returned array and branches on `XmlNodeType`, so it needs no change to benefit from the override case. It probably locates the target by `TransientName`; if it does so with a plain name lookup, a redeclared property of another type could still be ambiguous there, and that has to be checked separately.

Tests should pin down an unannotated override, an override with its own node name, and a redeclaration with a different type both with and without an annotation. A flat class should give the same entries in the same order as before. For the override, the test should also check that `TransientType` is filled in, because the attribute then comes from the base declaration while the name and type come from the reflected property.

@@ -8,7 +8,9 @@
     /// XML annotation defines whether a certain property should be parsed form xml and how
     /// </summary>
     [Serializable]
-    [AttributeUsage(AttributeTargets.Property)]
+    // GetXmlPropertyAttributes relies on both settings: an override inherits the annotation of the
+    // property it overrides, and an annotation of its own replaces the inherited one.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public class XmlProperty : Attribute
     {
         /// <summary>
@@ -43,7 +45,9 @@
         public Type TransientType { get; set; }
 
         /// <summary>
-        /// Retrieves all the xml property attributes for a type
+        /// Retrieves all the xml property attributes for a type. An overridden property keeps the
+        /// attribute of its base property unless it has its own; a property redeclared in a derived
+        /// type replaces the base property completely.
         /// </summary>
         /// <param name="_persistentType"></param>
         /// <returns></returns>
@@ -57,8 +61,16 @@
             //we go through all the properties
             for (int i = 0; i < properties.Length; i++)
             {
+                //a property that a derived type has redeclared no longer counts, we just skip it
+                if (IsHidden(properties[i], properties))
+                {
+                    continue;
+                }
+
                 //we get all of the corresponding custom attributes for the property
-                XmlProperty[] atts = (XmlProperty[])properties[i].GetCustomAttributes(typeof(XmlProperty), true);
+                // PropertyInfo.GetCustomAttributes ignores its inherit argument, the static method
+                // on Attribute does look at the overridden properties.
+                Attribute[] atts = Attribute.GetCustomAttributes(properties[i], typeof(XmlProperty), true);
                 //if there are more of them we throw an exception
                 if (atts.Length > 1)
                 {
@@ -70,18 +82,41 @@
                 //otherwise if there were no properties found its not an issue, we just skip it
                 if (atts.Length > 0)
                 {
+                    XmlProperty attribute = (XmlProperty)atts[0];
                     //we set the type and the name to the property variables held by the attribute
-                    atts[0].TransientName = properties[i].Name;
+                    attribute.TransientName = properties[i].Name;
                     // The name and type are written onto the attribute instances that reflection
                     // returns. Callers must use the array returned here, not fresh attributes.
-                    atts[0].TransientType = properties[i].PropertyType;
+                    attribute.TransientType = properties[i].PropertyType;
 
                     //we add it to the array and move forward
-                    allProperties.Add(atts[0]);
+                    allProperties.Add(attribute);
                 }
             }
             //we return the array of all the found properties
             return (XmlProperty[])allProperties.ToArray(typeof(XmlProperty));
         }
+
+        /// <summary>
+        /// Tells whether a more derived type redeclares the property under the same name.
+        /// Reflection returns both properties when their types differ.
+        /// </summary>
+        private static bool IsHidden(PropertyInfo _property, PropertyInfo[] _properties)
+        {
+            //indexers share one name and differ by their parameters, so the name proves nothing
+            if (_property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _properties.Length; i++)
+            {
+                if (_properties[i].Name == _property.Name && _properties[i].DeclaringType.IsSubclassOf(_property.DeclaringType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
